When a text has no entry for exactly the current language, GetLanguageBasedText falls straight back to the first entry. A player with "en" therefore gets German from "[de] A;[en-US] B", although an English text is there. Entries without a language tag, or tagged "Default", are ignored in the same way, although they are meant to suit any language.

Please pick the closest entry that has text: first another variant of the same language, preferring the more general tag, then a language-neutral entry, and only then the first entry. Exact matches and texts with a single entry must behave as they do now.

GetLanguageBasedText on a string array compares each entry's tag with currLanguage, ignoring case, and returns the text of the first entry whose whole tag is equal. If none is equal, it returns the text of textList[0]. There is nothing between these two outcomes, so the order in which an author wrote the entries decides what a player sees as soon as the tags differ by a region.

The tags in the doc comments are of the form "en-US" and "de-DE", while the comment at the fallback uses "de" and "en". Both styles are therefore expected in the data, and a game set to one style can easily meet texts written in the other. Comparing whole strings cannot see that "en" and "en-US" are the same language.

The second gap is the DefaultLanguage constant. Its summary describes it as the language of an entry that is not language-specific, and says that the prefix can be omitted for such an entry. The selection loop gives that entry no role: an empty tag is excluded by the IsNullOrEmpty check, and a "Default" tag matches only if currLanguage is itself "Default". A neutral text helps only if it happens to come first.

I want to replace the yes-or-no comparison with a score per entry and keep the best one. An exact match gets the highest score, an entry in a related language gets a score from the number of leading subtags it shares with currLanguage, a neutral entry gets 1, and anything else gets 0. If no entry scores above 0, the existing fallback to the first entry still applies.

For related languages, every shared subtag counts two, and an entry whose tag has no further subtags gets one more. For "de-AT" this gives "[de]" a score of 3 and "[de-DE]" a score of 2. That is the preference I want, because a general German text is a safer choice than one written for another region. Longer tags follow the same rule: for "zh-Hant-TW", "[zh-Hant]" scores 5 and "[zh]" scores 3. The lowest related score is 2, so a related language always beats a neutral entry.

Take "[de] A;[en-US] B" with currLanguage "en". Under the present lines neither "de" nor "en-US" equals "en", so the result is " A", the first entry's text. Under the new lines "de" shares no subtag and scores 0, while "en-US" shares one subtag and scores 2, so the result is " B". The leading space stays, as it does in the existing " A" example.

Take "[de] A;Info;[en] B" with "fr". Today the result is " A". With scoring, "de" and "en" get 0 and the untagged "Info" gets 1, so the result is "Info". By contrast, "[de] A;[en] B" with "fr" has no entry that scores, so it still gives " A", and the example in the fallback comment remains correct.

I considered doing this with CultureInfo and its parent chain. That would bring in culture names the platform may or may not accept, and "Default" is not a culture name at all. Splitting the tag at '-' is enough for this purpose and treats an unknown tag as an ordinary string. Separate passes over the list, one per kind of match, would also work, but each would split every entry again and the preference order would be spread over several loops.

Entries without text need care. An exact match with empty text is returned today, and I keep that, because the author wrote an entry for precisely that language. A related or neutral entry that is blank scores 0, because otherwise an empty piece between two separators would count as a neutral text and hide a usable first entry. One result changes here: ";;a;;" splits into an empty entry, "a" and another empty entry, and it now gives "a" instead of the empty first entry. I extend the comment about those empty entries to say so.

There is one case where neutral entries can surprise. If an author forgets to escape a ';' inside a tagged text, the rest of that text becomes an untagged entry, and it can now be chosen when no language fits. Today the player would get only the part before the separator, so the output is already broken for such data. I accept this, since the documented meaning of an untagged entry leaves no way to tell the two apart.

A null or empty currLanguage has to keep working. The hint model passes Languages?.FirstOrDefault(), which can be null. The equality check already copes with null, and the score returns 0 for tagged entries before it tries to split currLanguage. Such a call then gets a neutral entry if there is one with text, and otherwise the first entry as before.

Ties need a fixed rule as well. The loop replaces its candidate only when the new score is strictly higher, so for "en" with "[en-US] A;[en-GB] B" the first entry, " A", wins. This keeps the influence of the written order where it is reasonable. An exact match returns at once, so with duplicate exact tags the first one is still used, just as now.

The signatures stay the same, so the external object, display and hint callers compile unchanged and gain the better choice without any work. They do see different text whenever no tag matched exactly but a closer entry exists, and that is the purpose of the change. The branch is still entered only for more than one entry, so a single text is returned whatever its tag. The summaries of both overloads describe only the fallback to the first entry, so they have to state the new order.

Tests should pin down the order of preference: an exact tag beats a general one, "[de]" beats "[de-DE]" for "de-AT" in either written order, and a related tag beats an untagged entry. They should also cover "Default" as both tag and currLanguage, a null currLanguage, blank related entries, and case differences such as "EN" against "en-US". Finally, "[de] A;[en] B" with "fr" should still give " A", and a single "[de] A" should give " A" for any language.

@@ -5,14 +5,26 @@
 {
     /// <summary>
     /// Picks text by language tag, e.g. "[en-US] Text;[de-DE] Text" with ';' as separator and '\'
-    /// as escape character.
+    /// as escape character. If there is no text for exactly the requested language, the closest
+    /// entry is used: a related language (e.g. "en-US" for "en"), then a text without language,
+    /// then the first entry.
     /// </summary>
     public static class GameLanguageHelper
     {
         /// <summary>
         /// Language for not language-speciic text entry. In this case the "[l]" prefix can be omitted.
+        /// Such an entry is used when no other entry fits the current language.
         /// </summary>
         public const string DefaultLanguage = "Default";
+
+        /// <summary>
+        /// Separates the parts of a language tag, e.g. "en" and "US" in "en-US".
+        /// </summary>
+        private const char SubtagSeparator = '-';
+
+        // Scores of related languages lie between these two, see GetMatchScore.
+        private const int ExactMatchScore = int.MaxValue;
+        private const int DefaultMatchScore = 1;
 
         /// <summary>
         /// Splits text with language tag for comma seperated values in string (e.g. "[en-US] Text").
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns a text for a given list of languages. If language is not found, falls back to first entry.
+        /// Returns a text for a given list of languages. If language is not found, falls back to a
+        /// related language, then to a text without language and finally to first entry.
         /// </summary>
         /// <param name="combinedText">Text that may contain several texts per language.</param>
         /// <param name="currLanguage">Current language.</param>
@@ -63,7 +76,7 @@
             var s = combinedText.Trim();
 
             // Only one leading and one trailing ';' are removed, so ";;a;;" still yields empty
-            // entries.
+            // entries. An empty entry is only returned if it is the first one and no other fits.
             if (s.Length > 0 && s[0] == ';')
             {
                 s = s.Substring(1);
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns a text for a given list of languages. If language is not found, falls back to first entry.
+        /// Returns a text for a given list of languages. If language is not found, falls back to a
+        /// related language, then to a text without language and finally to first entry.
         /// </summary>
         /// <param name="textList">List of texts with their associated language (e.g. "[en-US] English", "[de-DE] Deutsch").</param>
         /// <param name="currLanguage">Current language.</param>
@@ -96,17 +110,36 @@
             // tag.
             if (textList.Length > 1)
             {
+                var bestScore = 0;
+                var bestText = "";
+
                 foreach (var text in textList)
                 {
                     var (language, txt) = SplitLanguageAndText(text);
-                    if (!string.IsNullOrEmpty(language) && language.Equals(currLanguage, StringComparison.OrdinalIgnoreCase))
+                    var score = GetMatchScore(language, txt, currLanguage);
+
+                    // Nothing beats an exact match, so the remaining entries are not checked.
+                    if (score == ExactMatchScore)
                     {
                         return txt;
                     }
-                }
-            }
-
-            // Falls back to the first entry's text when no tag matches, e.g. "[de] A;[en] B" with
+
+                    // Only a higher score replaces the candidate, so the first of several equally
+                    // good entries wins.
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestText = txt;
+                    }
+                }
+
+                if (bestScore > 0)
+                {
+                    return bestText;
+                }
+            }
+
+            // Falls back to the first entry's text when no entry fits, e.g. "[de] A;[en] B" with
             // "fr" gives " A".
             return SplitLanguageAndText(textList[0]).text;
         }
@@ -163,5 +196,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Rates how well an entry fits the current language. 0 means that it does not fit.
+        /// </summary>
+        private static int GetMatchScore(string language, string text, string currLanguage)
+        {
+            if (!string.IsNullOrEmpty(language) && language.Equals(currLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatchScore;
+            }
+
+            // Only an exact match may select an entry without text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(language) || language.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultMatchScore;
+            }
+
+            if (string.IsNullOrEmpty(currLanguage))
+            {
+                return 0;
+            }
+
+            var subtags = language.Split(SubtagSeparator);
+            var shared = CountSharedSubtags(subtags, currLanguage.Split(SubtagSeparator));
+            if (shared == 0)
+            {
+                return 0;
+            }
+
+            // The more general tag wins among equally close ones: for "de-AT" the entry "[de]"
+            // scores 3 and "[de-DE]" scores 2. Both are above DefaultMatchScore.
+            return shared * 2 + (shared == subtags.Length ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counts the leading subtags that both tags have in common, e.g. 1 for "de-AT" and "de-DE".
+        /// </summary>
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            var max = Math.Min(first.Length, second.Length);
+            var count = 0;
+
+            while (count < max && first[count].Equals(second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
     }
 }
